A report layout can only be loaded when the caller already holds the row's own id. Callers normally know the session configuration and the report name, so a fresh object for a report that already has a layout gets saved as another row. There is also no way to get all the layouts of a session, or to delete one that is no longer wanted. Make it possible to load a layout by session and report name, to list a session's layouts, and to delete a stored layout, after which saving the same object stores it as a new row. Loading by id and saving must keep working as they do today.

The class stands for one stored report layout, and the only key it accepts for finding that layout is the row's own integer id. Yet what identifies a layout to the rest of the program is the pair of fields it carries: idConfiguracaoSessao and nomeRelatorio. A screen about to print a report knows both of those. It has no reason to know the row number, and it has nowhere in this class to get it.

That gap matters because of how Salvar decides what to do. It tests whether the id is zero and, if so, treats the object as a new record. The id property is read-only, so a caller cannot point the object at an existing row by hand. The only route to an update of an older row is to load it first, and loading needs the id that the caller lacks. The natural result is a second row for the same report.

Take a session configuration 7 with a layout for a report named "Vendas" stored as row 42. Today a caller builds a new object, sets 7 and "Vendas", and saves. The id is zero, so Salvar takes the new-row path and row 42 stays as it was. Passing 7 to Carregar does not help, because it would look for the row whose own id is 7.

With a lookup by session and report name, the same caller asks for 7 and "Vendas" first. The query finds row 42, the fields are filled, and iid becomes 42. The caller changes a margin and saves; the id is no longer zero, so Salvar goes down the update path for row 42. If no layout exists yet, the lookup returns false, iid is still zero on a fresh object, and saving creates the first row as it does now.

I consider making Salvar itself look for an existing row with the same session and name before inserting. That would stop duplicates without any help from callers, but it would also change what a save does for anyone who inserts on purpose today, and it would silently overwrite a row the object was never loaded from. I prefer to give callers the means to load the right row and leave the save decision resting on the id alone.

The lookup has to expect duplicates, since the present design invites them. The load by id can use SingleOrDefault because an id should match one row at most, but the same call on session and name would throw as soon as two rows share them. So I order by id descending and take the first. With rows 42 and 57 both for session 7 and "Vendas", the lookup gives 57, which is probably the most recently created one if ids grow with each insert. Whether the table has a unique constraint on the pair still has to be checked; if it has, the ordering simply costs nothing of interest.

The name comparison runs in the database, so whether "vendas" matches "Vendas" depends on the column's collation. I leave that to the database rather than forcing a case rule in the query, because a rule of my own could disagree with how names are compared elsewhere. I state no promise about it in the method's documentation.

Listing follows from the same need. I know that the operator configuration keeps a static list of these layout objects, so a collection of them is a shape the program already works with. A static method that takes the session id and returns a List fits that, with each element carrying its own iid so that it can be saved or deleted directly. A session with no layouts gives an empty list and not null, so callers can loop over it without a check. I sort by report name and then by id, which keeps the order stable and puts duplicates next to each other. The list shows every row, including duplicates, because hiding them would make it impossible to clean them up.

All three loads must read a row in the same way, with the same explicit casts for width, margins and scale. Writing that mapping three times would let the copies drift, so I move the assignments of the load by id into one private method and call it from each place. The order of the assignments and the casts stay the same, so the load by id gives the same values and fails in the same way as before. One consequence deserves attention: if those columns are nullable and one row holds null, the cast throws, and in the listing that means the whole call fails and not just one element. I accept that, since quietly leaving a row out or inventing a margin would be worse, and it matches how a single load behaves.

Deleting works on the row the object stands for. If the id is zero there is nothing stored, so the method returns false without opening a context. Otherwise it looks the row up, removes it, saves, and returns true. If someone else has already deleted the row, the lookup yields null and the method returns false; the result the caller wants already holds, so an exception would be noise.

What happens to iid after a delete needs care. If it kept the old value, a later Salvar would take the update path and end in the exception that Single throws for a missing row. So iid goes back to zero once the row is gone, whichever way it went. In the example, deleting row 42 leaves the object with session 7, "Vendas" and its margins intact but with id 0, and saving it then stores it again under a new key. When there is a row to remove, the reset happens only after SaveChanges succeeds, so a failed delete leaves the object still pointing at its row and the caller can try again.

Several comments state facts that stop being true. The field comment says iid stays zero until a load or an insert, the property comment names Carregar and the insert path as the only writers, and Salvar explains a zero id as an object never loaded or inserted. Each of these needs to mention deletion. The remark about updating a deleted record still holds, but only when the deletion happens outside this object, so I narrow it to that case. The opening summary gets the new operations too.

For error handling I follow the file: one context per call, disposed by using, with a catch that only rethrows. Database errors therefore reach the caller unchanged from the new methods as well. The listing reads all rows with ToList before building any objects, so the query is finished before the mapping starts and the returned objects do not depend on the context after it is disposed.

Tests against a scratch database should pin the sequence that motivates this: save a layout, load it through a second object by session and name, change a margin, save, and confirm that one row exists with the new margin. Others should cover the same report name under a different session, which must not match; two rows for one pair, where the higher id wins; a lookup that finds nothing and leaves the fields alone; and an empty listing. For deletion, I would check the true result, the zero id afterwards, the new row on the next save, and the false result for an object that was never stored.

@@ -1,12 +1,15 @@
 /*
- * Loads and saves one report-layout row: page width, four margins and a scale for a named report
- * under a session configuration id. Carregar copies the row found by id into the private fields,
- * and Salvar writes those fields back. Salvar inserts when iid is zero and updates the row with
- * that id otherwise. Because a successful Carregar or insert sets iid, loading before saving turns
- * the save into an update. Each call opens and disposes its own ZalroLixEntities context, and
+ * Loads, lists, saves and deletes report-layout rows: page width, four margins and a scale for a
+ * named report under a session configuration id. Carregar copies the row found by id, or by session
+ * and report name, into the private fields, and Salvar writes those fields back. Listar returns one
+ * object per row of a session, and Excluir deletes the row that the object stands for. Salvar
+ * inserts when iid is zero and updates the row with that id otherwise. Because a successful Carregar
+ * or insert sets iid, loading before saving turns the save into an update, while Excluir puts iid
+ * back to zero. Each database access opens and disposes its own ZalroLixEntities context, and
  * database errors reach the caller unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using _Start;
 using System.Data.Entity;
@@ -18,7 +21,8 @@
         #region Atributos
 
         /// <summary>
-        /// Stays zero until Carregar finds a row or Salvar inserts one. Salvar treats zero as a new
+        /// Stays zero until Carregar or Listar reads a row or Salvar inserts one, and goes back to
+        /// zero when Excluir finishes. Salvar treats zero as a new
         /// record and any other value as the key of the row to update.
         /// </summary>
         private int iid = 0;
@@ -40,8 +44,8 @@
         #region Propriedades
 
         /// <summary>
-        /// Read-only, so callers cannot point Salvar at an existing row by hand; only Carregar and
-        /// the insert path set it.
+        /// Read-only, so callers cannot point Salvar at an existing row by hand; only Carregar,
+        /// Listar and the insert path set it, and Excluir clears it.
         /// </summary>
         public int id
         {
@@ -101,6 +105,26 @@
         #endregion
 
         #region Métodos da classe
+
+        /// <summary>
+        /// Copia para este objeto os valores de uma linha lida do banco.
+        /// </summary>
+        /// <param name="rs">linha lida do banco</param>
+        private void PreencherCampos(ConfiguracoesSessaoLayoutRelatorios_cs rs)
+        {
+            this.iid = rs.id;
+            this.iidConfiguracaoSessao = rs.idConfiguracaoSessao;
+            this.snomeRelatorio = rs.nomeRelatorio;
+            // Explicit casts bring the entity's column values into the int and double fields. If
+            // those columns are nullable and hold null, the cast throws and the exception reaches
+            // the caller.
+            this.pageWidth = (int)rs.pageWidth;
+            this.margemLeft = (int)rs.margemLeft;
+            this.margemRight = (int)rs.margemRight;
+            this.margemTop = (int)rs.margemTop;
+            this.margemBottom = (int)rs.margemBottom;
+            this.descala = (double)rs.escala;
+        }
 
         /// <summary>
         /// Carrega um registro através do id informado.
@@ -127,18 +151,7 @@
                     // method returns false.
                     if (rs != null)
                     {
-                        this.iid = rs.id;
-                        this.iidConfiguracaoSessao = rs.idConfiguracaoSessao;
-                        this.snomeRelatorio = rs.nomeRelatorio;
-                        // Explicit casts bring the entity's column values into the int and double
-                        // fields. If those columns are nullable and hold null, the cast throws and
-                        // the exception leaves the method.
-                        this.pageWidth = (int)rs.pageWidth;
-                        this.margemLeft = (int)rs.margemLeft;
-                        this.margemRight = (int)rs.margemRight;
-                        this.margemTop = (int)rs.margemTop;
-                        this.margemBottom = (int)rs.margemBottom;
-                        this.descala = (double)rs.escala;
+                        this.PreencherCampos(rs);
 
                         retorno = true;
                     }
@@ -152,13 +165,79 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Carrega o layout de um relatório dentro de uma configuração de sessão.
+        /// caso exista mais de um registro para o relatório, o de maior id é carregado.
+        /// </summary>
+        /// <param name="idConfiguracaoSessao">configuração de sessão dona do layout</param>
+        /// <param name="nomeRelatorio">nome do relatório</param>
+        /// <returns>true, registro encontrado, false, registro não encontrado</returns>
+        public bool Carregar(int idConfiguracaoSessao, string nomeRelatorio)
+        {
+            bool retorno = false;
+            try
+            {
+                using (var db = new ZalroLixEntities())
+                {
+                    // Salvar does not check for an earlier row of the same report, so several may
+                    // match. The highest id wins; SingleOrDefault would throw here.
+                    ConfiguracoesSessaoLayoutRelatorios_cs rs = (from o in db.ConfiguracoesSessaoLayoutRelatorios_cs
+                                                                 where o.idConfiguracaoSessao == idConfiguracaoSessao
+                                                                    && o.nomeRelatorio == nomeRelatorio
+                                                                 orderby o.id descending
+                                                                 select o).FirstOrDefault();
+                    if (rs != null)
+                    {
+                        this.PreencherCampos(rs);
+                        retorno = true;
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Lista os layouts de uma configuração de sessão, por nome de relatório e id.
+        /// </summary>
+        /// <param name="idConfiguracaoSessao">configuração de sessão dona dos layouts</param>
+        /// <returns>layouts encontrados, lista vazia caso não exista nenhum</returns>
+        public static List<ConfiguracoesSessaoLayoutRelatorios> Listar(int idConfiguracaoSessao)
+        {
+            var layouts = new List<ConfiguracoesSessaoLayoutRelatorios>();
+            try
+            {
+                using (var db = new ZalroLixEntities())
+                {
+                    var linhas = (from o in db.ConfiguracoesSessaoLayoutRelatorios_cs
+                                  where o.idConfiguracaoSessao == idConfiguracaoSessao
+                                  orderby o.nomeRelatorio, o.id
+                                  select o).ToList();
+                    foreach (var rs in linhas)
+                    {
+                        var layout = new ConfiguracoesSessaoLayoutRelatorios();
+                        layout.PreencherCampos(rs);
+                        layouts.Add(layout);
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return layouts;
+        }
+
         public bool Salvar()
         {
             bool retorno = false;
             try
             {
-                // A zero id means the object was neither loaded nor inserted yet, so a new row is
-                // added.
+                // A zero id means the object stands for no stored row: it was neither loaded nor
+                // inserted yet, or Excluir has run on it. So a new row is added.
                 if (this.id == 0)
                 {
                     using (var db = new ZalroLixEntities())
@@ -189,7 +268,8 @@
                     using (var db = new ZalroLixEntities())
                     {
                         // Single throws when no row with this id exists any more. An update of a
-                        // deleted record therefore ends in an exception, not a quiet insert.
+                        // record deleted outside this object therefore ends in an exception, not a
+                        // quiet insert.
                         ConfiguracoesSessaoLayoutRelatorios_cs UpdateConfiguracoesSessaoLayoutRelatorios_cs =
                             (from o in db.ConfiguracoesSessaoLayoutRelatorios_cs
                              where o.id == this.id
@@ -218,6 +298,41 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Exclui do banco o registro deste objeto. Os demais campos são mantidos e o id volta a
+        /// zero, portanto um novo Salvar grava o layout como um novo registro.
+        /// </summary>
+        /// <returns>true, registro excluído, false, não havia registro para excluir</returns>
+        public bool Excluir()
+        {
+            bool retorno = false;
+            try
+            {
+                if (this.id != 0)
+                {
+                    using (var db = new ZalroLixEntities())
+                    {
+                        ConfiguracoesSessaoLayoutRelatorios_cs rs = (from o in db.ConfiguracoesSessaoLayoutRelatorios_cs
+                                                                     where o.id == this.id
+                                                                     select o).SingleOrDefault();
+                        if (rs != null)
+                        {
+                            db.ConfiguracoesSessaoLayoutRelatorios_cs.Remove(rs);
+                            db.SaveChanges();
+                            retorno = true;
+                        }
+                        // Reached only when the row is gone, so a failed delete keeps the id.
+                        this.iid = 0;
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return retorno;
+        }
+
         #endregion
 
     }
